The Barcelona Basic strength holds its parameters but cannot say what they mean together. Anyone who wants to plot or check the yield surface of an unsaturated soil has to combine the suction, compressibility and consolidation inputs by hand, and must remember which consolidation input is in force. We want the material to answer, for a given suction and initial mean stress, where it yields under isotropic load, how far it reaches into tension, and what deviatoric stress it carries at yield. Stored values, defaults, the property tree and saved files must stay as they are.

As it stands, this class is a container. The header comment says that buildTree lists the parameters for display and that GetPlasticProperties returns a single zero, not the parameter values. The setters I look at, for the preconsolidation pressure, the suction tension factor, the beta parameter and the atmospheric pressure, each hand one number to SetHelper and stop there. None of these places combines two parameters into a quantity an engineer would recognise.

That matters because the inputs are hard to judge alone. A beta or an r value says little until it is turned into a yield pressure at some suction. Whoever wants that curve has to write the formulas outside the class and read each input through its property. Two such places could easily differ over small things, such as what a negative suction means, so I want one answer that lives beside the inputs.

The consolidation input is the awkward part. The comment on _initialStateOfConsolidation says that it selects which input is shown, and that both fields are stored, copied and serialized either way. An outside calculation that reads the preconsolidation pressure without looking at the selector therefore gets a perfectly ordinary number that is not in force. That mistake is silent, and it is the main reason I want the choice made here.

I start with the yield pressure at zero suction. When the selector is OVERCONSOLIDATION_RATIO_OCR, it is the ratio times an initial mean stress supplied by the caller. For any other value it is the stored preconsolidation pressure. This is the same test, with the same fallback, as the comment gives for the tree. The class has no stress state of its own, so the mean stress has to be an argument.

The next piece is the compressibility at a given suction: Lambda times the sum of r and (1 - r) multiplied by the exponential of minus beta times suction. The yield pressure then follows the usual load-collapse form of this model. It is the reference stress times the ratio of saturated yield pressure to reference stress, raised to the quotient of the two plastic slopes, each being a lambda less Kappa. The tension side is simply the suction factor times the suction.

With those in hand the surface itself is short. The deviatoric stress at yield is the critical state slope times the square root of (p + ps)(p0 - p), where ps is the tension reach and p0 the yield pressure. I use the slope as entered, which is the triaxial compression case, and say so in the comment. Scaling it for Lode's angle needs a rule I have no basis for choosing here, so I leave that out and do not hint otherwise.

Take a material with a slope of 1.2, Lambda 0.2, Kappa 0.02, r 0.75, beta 0.0125, a suction factor of 0.6, a reference stress of 100 and a preconsolidation pressure of 200 selected as the input. Today the properties only give those numbers back. With the new methods, a suction of 200 gives a lambda of about 0.1541, a yield pressure of about 253.5 and a tension reach of 120. At a mean stress of 100 the deviatoric stress at yield is about 220.6, while at zero suction it is exactly 120.

The second case is the selector. Leave 200 in the preconsolidation pressure, switch to the ratio, enter 1.5 and ask with an initial mean stress of 80. Code that reads the pressure property still sees 200, although the ratio is what counts. The new method returns 120, and at zero suction the isotropic yield pressure is that same 120. Switching the selector back brings 200 back, whatever mean stress is passed.

I considered returning these numbers from GetPlasticProperties, since its name invites it. Its one-element zero array is existing behaviour, though, and some consumer probably depends on its length or content. I also considered showing the results as extra nodes in the tree. The tree appears to be built around editable properties, and these results need a suction and a stress that the material does not hold. Plain methods with arguments fit better and leave the tree alone.

Suction at or below zero counts as saturated. Lambda stays as entered, the tension reach is zero and the yield pressure is the saturated one. For the yield pressure I return early instead of trusting the power function with an exponent of one, so the result is exact. It also means a saturated query does not depend on a reference stress that only matters once there is suction.

Above zero suction the formula can break down, because the inputs do not rule out bad values: the visible ranges on these properties run from minus to plus infinity. A reference stress or saturated pressure that is not positive makes the power meaningless, and a plastic slope that is not positive turns the curve upside down or divides by zero. I return NaN in those cases. An exception would be harsh while someone is still typing values, and a zero would look like a real result.

The deviatoric stress uses NaN in the same spirit. A mean stress below the tension reach or above the yield pressure has no yield point, and zero must be kept for the two ends of the surface, where it is correct. I write the range test so that it has to succeed, not so that it has to fail. That way a NaN yield pressure also ends up as NaN instead of slipping through a comparison.

Units need a plain statement. The methods convert nothing, so suction and stresses have to be in the pressure unit the material holds, and beta has to be in the reciprocal of it. Two things should still be checked against the solver: that its overconsolidation ratio is defined on mean stress and not vertical stress, and that it uses this same form of the curve. The material model builds this class with just its units, and that call is unaffected because the constructor is not involved.

Tests should pin both worked cases, the equality with the saturated pressure at zero and at negative suction, and the zero results at both ends of the surface. They should also cover NaN just outside those ends, for a zero reference stress under suction, and for Kappa equal to Lambda. One more is worth having: a saturated pressure below the reference stress gives a yield pressure that falls as suction grows whenever r is below one and beta is positive. This follows from the model and should not be mistaken for an error.

@@ -5,7 +5,8 @@
  * system. toXML and fromXML write and read the same seventeen keys after the base class's part,
  * and PropertyCopyTo copies the fields for Clone. buildTree lists the parameters for display and
  * uses two of them to decide which nodes appear. GetPlasticProperties returns a single zero, not
- * the parameter values.
+ * the parameter values. The Get methods placed beside the properties evaluate the yield surface
+ * for a given suction from the current parameters, without storing or changing anything.
  */
 using LORRAVIA;
 using DorraRa;
@@ -22,6 +23,8 @@
 		/// Selects which consolidation input is shown: buildTree adds OverConsolidationratio when
 		/// this is OVERCONSOLIDATION_RATIO_OCR and PreConsolidationPressure for any other value.
 		/// Both fields are still stored, copied and serialized either way.
+		/// GetSaturatedYieldPressure makes the same choice, so the hidden input never takes part in
+		/// the yield surface.
 		/// </summary>
 		private CamClayStrength.InitialStateOfConsolidationType _initialStateOfConsolidation;
 		private double _overConsolidationRatio;
@@ -272,6 +275,16 @@
 			}
 		}
 		/// <summary>
+		/// Returns the isotropic yield pressure at zero suction. InitialStateOfConsolidation picks
+		/// the input: the ratio times initialMeanStress for OVERCONSOLIDATION_RATIO_OCR, and the
+		/// stored pressure, whatever initialMeanStress is, for any other value.
+		/// </summary>
+		public double GetSaturatedYieldPressure(double initialMeanStress) {
+			if (_initialStateOfConsolidation == CamClayStrength.InitialStateOfConsolidationType.OVERCONSOLIDATION_RATIO_OCR)
+				return _overConsolidationRatio * initialMeanStress;
+			return _preConsolidationPressure;
+		}
+		/// <summary>
 		/// Marked resetting, like InitialStateOfConsolidation. Its value decides whether buildTree
 		/// adds the AlfaFactor node.
 		/// </summary>
@@ -312,6 +325,15 @@
 				SetHelper<double>(ref _kTensionSuction, value, "KTensionSuction");
 			}
 		}
+		/// <summary>
+		/// Returns how far the yield surface reaches into tension at the given suction, as a
+		/// positive pressure. Zero or negative suction counts as saturated and gives 0.0.
+		/// </summary>
+		public double GetTensionStrengthAtSuction(double suction) {
+			if (suction <= 0.0)
+				return 0.0;
+			return _kTensionSuction * suction;
+		}
 		[DisplayPropertyAttribute("Kappa Suction", "(-inf,inf)", 0, "KappaSuction") ]
 		public double KappaSuction {
 			get {
@@ -339,6 +361,16 @@
 				SetHelper<double>(ref _betaParameter, value, "BetaParameter");
 			}
 		}
+		/// <summary>
+		/// Returns the compressibility at the given suction. It moves from Lambda at zero suction
+		/// towards RParameter times Lambda at high suction, at the rate set by BetaParameter, which
+		/// is taken in the reciprocal of the unit of suction. Zero or negative suction gives Lambda.
+		/// </summary>
+		public double GetLambdaAtSuction(double suction) {
+			if (suction <= 0.0)
+				return _lambda;
+			return _lambda * ((1.0 - _rParameter) * Math.Exp(-_betaParameter * suction) + _rParameter);
+		}
 		[DisplayPropertyAttribute("Reference Mean Stress", "(-inf,inf)", 3, "RefMeanStress") ]
 		public double RefMeanStress {
 			get {
@@ -356,6 +388,40 @@
 			set {
 				SetHelper<double>(ref _atmosphericPressure, value, "AtmosphericPressure");
 			}
+		}
+		/// <summary>
+		/// Returns the isotropic yield pressure at the given suction, the load-collapse curve of
+		/// the model. Zero or negative suction gives GetSaturatedYieldPressure unchanged. Nothing is
+		/// converted, so the arguments must be in the pressure unit the material already holds.
+		/// Under suction the result is NaN where the parameters do not define a curve.
+		/// </summary>
+		public double GetYieldPressure(double suction, double initialMeanStress) {
+			double saturatedPressure = GetSaturatedYieldPressure(initialMeanStress);
+			if (suction <= 0.0)
+				return saturatedPressure;
+			// The curve is a power of saturatedPressure / _refMeanStress, so both must be positive.
+			if (_refMeanStress <= 0.0 || saturatedPressure <= 0.0)
+				return double.NaN;
+			double plasticSlope = _lambda - _kappa;
+			double plasticSlopeAtSuction = GetLambdaAtSuction(suction) - _kappa;
+			// Kappa has to stay below lambda, both as entered and as reduced by suction.
+			if (plasticSlope <= 0.0 || plasticSlopeAtSuction <= 0.0)
+				return double.NaN;
+			return _refMeanStress * Math.Pow(saturatedPressure / _refMeanStress, plasticSlope / plasticSlopeAtSuction);
+		}
+		/// <summary>
+		/// Returns the deviatoric stress at which the material yields for the given mean stress and
+		/// suction, with compression positive. SlopeCritStateLines is used as entered, which is the
+		/// triaxial compression case, and IncludeLodesAngle has no influence here. The result is
+		/// 0.0 at both ends of the yield surface and NaN for a mean stress beyond them.
+		/// </summary>
+		public double GetDeviatoricStressAtYield(double meanStress, double suction, double initialMeanStress) {
+			double tensionStrength = GetTensionStrengthAtSuction(suction);
+			double yieldPressure = GetYieldPressure(suction, initialMeanStress);
+			// Written as a negated range test so that a NaN yield pressure is caught as well.
+			if (!(meanStress >= -tensionStrength && meanStress <= yieldPressure))
+				return double.NaN;
+			return _slopeCritStateLines * Math.Sqrt((meanStress + tensionStrength) * (yieldPressure - meanStress));
 		}
 		/// <summary>
 		/// Builds a flat tree in which every node goes to the root, in field order, and two nodes
